The world map ad popup spells out its once-per-week reward rule twice, in HandleVideoCompleted and OnVideoCompleted, each time as a hard-to-read negated condition that repeats part of itself. The finished analytics event is written out in full for each of its three outcomes, and the audio resume calls are repeated too. If one copy changes without the others, the popup could credit a reward and still report it as skipped. Each of these should be stated once, in a readable form, with rewards, topics, analytics values, saved season and week, and public methods all unchanged.

The popup has one rule that matters more than the rest: the reward is given at most once for a given season and week. OnVideoCompleted applies that rule to decide whether to credit, and HandleVideoCompleted applies it again to decide what to tell the player and what to send to analytics. Both methods carry their own full copy of the condition, and nothing but careful typing keeps the two in agreement.

The condition is also harder to read than the rule it expresses. It says that the saved season differs from the current one, or that the saved season equals the current one and the saved week differs. The equality test in the second half does nothing: that half is only evaluated when the first half is false, which already means the seasons are equal. What is left is "season differs or week differs", the negation of "season and week both match".

I prefer to state the positive form, because it is the fact both methods are really asking about: has the reward for this week already been credited? A private method, IsRewardCreditedThisWeek, returns true when both saved values equal the current ones. OnVideoCompleted asks for its negation before crediting, and HandleVideoCompleted asks for it directly. With the question phrased that way, the successful outcome comes first in the if and the skipped outcome sits in the else.

Take a saved season 3, week 5, with the current season 3, week 6. Under the present condition the first comparison is false, then 3 equals 3 and 5 differs from 6, so the whole is true and HandleVideoCompleted picks the ID_SPONSOR_AD_CANCELED topic and the "Skipped" event. Under the new form, 3 equals 3 but 5 does not equal 6, so the method returns false and the else branch picks the same topic and the same event.

Now take a saved season 3, week 6, with the same current date. The present condition is false on both halves, so the present else branch gives ID_SPONSOR_AD_REWARDED and "Viewed". The new method returns true and the first branch gives exactly that. For a saved season 2, week 6, the present condition is true at its first comparison, and the new one returns false at its first comparison, so a matching week number from an earlier season is still not mistaken for this week's credit.

The writing side of the rule belongs next to the reading side. OnVideoCompleted assigns the current season and week to the two saved fields, and those assignments have to mirror the comparison precisely for the rule to hold. I put them in MarkRewardCreditedThisWeek, beside the check, so that anyone who changes what counts as a week sees both halves together. The call stays where the assignments are now, ahead of the credit, so the order of stamping and then crediting does not move. The fields themselves keep their names and values, since they are probably part of the saved game.

One alternative is to have OnVideoCompleted remember the outcome in a boolean and let HandleVideoCompleted read that instead of the saved date. It looks simpler, but it changes behaviour. If the player already has this week's credit and then closes a second video early, the saved date still matches and the popup reports "Viewed"; a per-launch boolean would report "Skipped". Whether that second answer is better is a product question, and this work should not settle it by accident, so the decision stays based on the saved season and week.

The analytics call is the second repetition. RewardedVideoFinished takes eleven arguments, and the three calls differ only in the first, which is the outcome text, and the sixth, which is the reward amount. The rest are the same placement, source and filler values, in positions that are easy to miscount: the amount sits among several zeros, and a reader has to compare the calls token by token to see that nothing else differs. ReportVideoFinished takes the two values that vary and fills in the others.

The values sent remain the same. When no video is available, the sequence after the source is -1, 0, 0, 0, and passing 0 as the amount reproduces it. For a viewed video with a reward of, say, 5, today's sequence is -1, 0, 5, 0, and the new method places the amount in that same third numeric position. The amount is still asked from PlayerHelpers.GetHCRewardForAd only in the viewed branch. I type the parameter as int, since OnVideoCompleted already stores that same result in an int before crediting it.

I considered going further and folding the topic assignment into the reporting method as well, since the topic and the outcome text change together in HandleVideoCompleted. The case with no available video rules that out: it reports "Not available" and dismisses the popup without touching the topic at that point. A combined method would need an optional topic or a special case, which is worse than two plain assignments in two branches. The if and else therefore each keep one topic and one report, and the contrast between them fits on a few lines.

The third repetition is small. Both the failed launch and OnVideoClosed call Audio.ResumeImmediatlyAllMusics followed by Audio.ResumeImmediatlyAllSFXAmbiance. The two calls only make sense as a pair, because resuming one without the other would leave the game half silent. ResumeGameAudio holds them in the same order. In the failed launch it still runs after the log line and before DismissPopup, and in OnVideoClosed it still runs after the screen is turned back to portrait and before the choice about the countdown.

None of this should reach other code. AdWorldMapFlow uses this class as its view type, and the ad tests fetch the view through the flow's instance, so the class name and its public methods have to stay put, and they do. The new methods are private and take no part in Unity's serialization, so no prefab needs attention. HandleVideoCompleted, OnVideoCompleted and OnVideoClosed keep their signatures, which matters because they may also be wired to animations or buttons.

The comments need some care. The explanation above the condition in HandleVideoCompleted describes when the negated form is true, and it becomes false once the question is turned around. Its worked example about week 5 and week 6 is still useful, so it moves to the documentation of the check, phrased for the positive answer. In its place a short remark says why a missing record for the current week means a skipped video.

A test worth having covers the dates on both sides of the rule. With the saved date equal to the current one, a completed video should leave the currency balance alone, and the outcome should be ID_SPONSOR_AD_REWARDED. With only the week different, and again with only the season different, a completion should credit once and store the current season and week, while closing without a completion should end in ID_SPONSOR_AD_CANCELED. Those cases would pass today and should pass unchanged afterwards, which is the whole claim of this work.

@@ -78,8 +78,7 @@
 			if (!adInitied)
 			{
 				LogManager.DebugLog("AdWorldMapFlowView> LaunchVideo() > error " , "Iron Source", true);
-				Audio.ResumeImmediatlyAllMusics();
-				Audio.ResumeImmediatlyAllSFXAmbiance();
+				ResumeGameAudio();
 				DismissPopup();
 			}
 		}
@@ -96,8 +95,7 @@
 			else
             {
 				LogManager.DebugLog("No video available, dismissing popup", "Iron Source", true);
-                LorriTra.AppAnalytics.RewardedVideoFinished( "Not available", "World Map",
-                    "TBD : rewardedVideoAdSource", -1, 0, 0, 0, "NA", 0, "NA", 0 );   
+                ReportVideoFinished( "Not available", 0 );
                 DismissPopup();				
 			}
         }
@@ -108,8 +106,7 @@
         public void OnVideoClosed()
 		{
             Util.ReorienteScreenToPortrait();            
-			Audio.ResumeImmediatlyAllMusics();
-			Audio.ResumeImmediatlyAllSFXAmbiance();
+			ResumeGameAudio();
             // only start the countdown if the Ad was closed without any feedback from the server that a video was finished.
             // otherwise, wait for the server reward to be processed and only then start the timer
 			if (!m_RewardVideoCompleted)
@@ -128,25 +125,17 @@
         public void HandleVideoCompleted()
         {
             Util.ReorienteScreenToPortrait();
-            // True when the stored season or week differs from the current one, meaning
-            // OnVideoCompleted has not recorded a reward for this week. Example: stored season 3,
-            // week 5, current season 3, week 6 gives the canceled topic and a "Skipped" event.
-            if (Game.currentGameState.lastYearWorldMapAdCompleted != Game.currentGameState.currentSeason
-                    || (Game.currentGameState.lastYearWorldMapAdCompleted == Game.currentGameState.currentSeason
-                        &&  Game.currentGameState.lastWeekWorldMapAdCompleted != Game.currentGameState.currentWeek))
+            // OnVideoCompleted records the week it credits, so no record for the current week
+            // means that the video was skipped.
+            if (IsRewardCreditedThisWeek())
+            {
+                PersistentData.Instance.TopicTweetAdToDisplay = "ID_SPONSOR_AD_REWARDED";
+                ReportVideoFinished( "Viewed", PlayerHelpers.GetHCRewardForAd() );
+            }
+            else
             {
                 PersistentData.Instance.TopicTweetAdToDisplay = "ID_SPONSOR_AD_CANCELED";
-
-                LorriTra.AppAnalytics.RewardedVideoFinished( "Skipped", "World Map",
-                    "TBD : rewardedVideoAdSource", -1, 0, 0, 0, "NA", 0, "NA", 0 );
-            }
-            else
-            {
-                PersistentData.Instance.TopicTweetAdToDisplay = "ID_SPONSOR_AD_REWARDED";
-
-                LorriTra.AppAnalytics.RewardedVideoFinished( "Viewed", "World Map", 
-                    "TBD : rewardedVideoAdSource", 
-                    -1, 0, PlayerHelpers.GetHCRewardForAd(), 0, "NA", 0, "NA", 0 ); 
+                ReportVideoFinished( "Skipped", 0 );
             }
 
             LogManager.DebugLog("OnVideoClosed popup worldmap", "Default", true);
@@ -165,12 +154,9 @@
             // week skips the credit and the save.
             Util.ReorienteScreenToPortrait();
             // in case the video is completed, but the closed ad event was not yet triggered
-            if (Game.currentGameState.lastYearWorldMapAdCompleted != Game.currentGameState.currentSeason
-                    || (Game.currentGameState.lastYearWorldMapAdCompleted == Game.currentGameState.currentSeason
-                        && Game.currentGameState.lastWeekWorldMapAdCompleted != Game.currentGameState.currentWeek))
-            {
-                Game.currentGameState.lastYearWorldMapAdCompleted = Game.currentGameState.currentSeason;
-                Game.currentGameState.lastWeekWorldMapAdCompleted = Game.currentGameState.currentWeek;
+            if (!IsRewardCreditedThisWeek())
+            {
+                MarkRewardCreditedThisWeek();
 
                 int hcReward = PlayerHelpers.GetHCRewardForAd();
                 PlayerHelpers.GetManagedPlayerProfile().inventory.CreditHC(hcReward);
@@ -210,6 +196,46 @@
             LorriTra.Router.DispatchTo(new LorriTra._Router.Request("/home"), true);
         }
 
+        /// <summary>
+        /// True when the stored season and week of the last credited ad are both the current ones.
+        /// Example: stored season 3, week 5 against current season 3, week 6 gives false, and so
+        /// does the same week number in another season.
+        /// </summary>
+        bool IsRewardCreditedThisWeek()
+        {
+            return Game.currentGameState.lastYearWorldMapAdCompleted == Game.currentGameState.currentSeason
+                && Game.currentGameState.lastWeekWorldMapAdCompleted == Game.currentGameState.currentWeek;
+        }
+
+        /// <summary>
+        /// Stores the current season and week as credited. Saving the game state is left to the
+        /// caller.
+        /// </summary>
+        void MarkRewardCreditedThisWeek()
+        {
+            Game.currentGameState.lastYearWorldMapAdCompleted = Game.currentGameState.currentSeason;
+            Game.currentGameState.lastWeekWorldMapAdCompleted = Game.currentGameState.currentWeek;
+        }
+
+        /// <summary>
+        /// Sends the finished event for this popup's video. Only the outcome and the reward amount
+        /// differ between the ways the popup can end.
+        /// </summary>
+        void ReportVideoFinished( string outcome, int hcReward )
+        {
+            LorriTra.AppAnalytics.RewardedVideoFinished( outcome, "World Map",
+                "TBD : rewardedVideoAdSource", -1, 0, hcReward, 0, "NA", 0, "NA", 0 );
+        }
+
+        /// <summary>
+        /// Resumes the music and the ambiance paused in LaunchVideo.
+        /// </summary>
+        void ResumeGameAudio()
+        {
+            Audio.ResumeImmediatlyAllMusics();
+            Audio.ResumeImmediatlyAllSFXAmbiance();
+        }
+
         public void ResetTrigger()
         {
             m_AnimatorTriggerProperty_Dismiss = "Dismiss";
